The input event recorder should leave a diagnostic when an event does not fit what it expects. Today, if an event's type and its class disagree, move, click, item and skill events fail with a bare null reference error. An all-hero revive is quietly recorded as 0. An event type the recorder has no case for disappears without a word. Each of these should produce a warning giving the event type, its time and, for a mismatch, the actual and expected classes. What gets recorded and which exceptions are thrown must stay as they are. Types that are deliberately not recorded should stay quiet.

The recorder switches on eventType and then casts the event to the subclass that type is supposed to have. The cast uses as, so a disagreement between the two yields null, not an error at the cast itself. The comment above the move case states the assumption outright: each cast depends on eventType matching the subclass. Nothing checks that assumption or reports when it breaks, and that is the gap I want to close.

What follows a failed cast differs by case. In the click case the payload list reads e2.ClickItemIndexX straight away, so a null e2 throws a NullReferenceException. In the skill case the first use is the e4.targetPos comparison, with the same result. The move and item payloads are built from their cast results too. The exception says that something was null, but not which event type was being recorded, when it happened, or what class actually arrived, and those are the facts needed to find the code that built the event.

The revive case is quieter and arguably worse. It tests eventReviveAllHero for null and puts 0 in the list when the cast failed. A genuine revive whose isNewWave is 0 produces exactly the same list, so the battle result cannot tell a real value from a fallback. The default branch has a similar problem: it returns at once, so a type nobody has given a case vanishes. If someone later adds a recordable type and forgets this switch, the missing entry is the only symptom, and it probably surfaces far from here.

Take a ClickMatch event with EventTime 1500 whose object is really a BattleMoveMatchInputEvent. Under the present lines e2 is null and building the list throws, with no mention of either class. Under the new lines a warning comes first: "InputEventRecorder: event type ClickMatch at 1500 arrived as BattleMoveMatchInputEvent, expected BattleClickMatchInputEvent; nothing is recorded." Then the same exception is thrown from the same expression. Now take an AllHeroRevive event at 3000 whose object is a BattleUseItemInputEvent. Today it records a list holding 0 and says nothing. Afterwards it still records that list, and the warning says that 0 is recorded for isNewWave.

I considered returning early on a mismatch, which would swap the exception for a warning. I decide against it because it alters behaviour: an event that currently fails loudly would be skipped, and the battle would carry on with an incomplete result. Whether that is preferable is a separate decision about the battle flow, and a diagnostics change should not settle it by accident. Direct casts would give a more descriptive exception for free, but they change the exception type, and in the revive case they would throw where 0 is recorded today.

For output I use System.Diagnostics.Trace, because it is in the standard library and ties this class to no particular logger. TraceWarning takes a format string and arguments, which suits these messages. It has two limits. The calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the configured listeners send it. Whether the game's build defines that symbol and forwards trace output to its own log still has to be checked. If it does not, the recorder simply behaves as it does now.

The five cast cases share one small private helper, so the wording and the order of the values cannot drift apart. Each case passes the class it expected and a short phrase for the consequence, since "nothing is recorded" is right for four of them but wrong for the revive. The helper reads the actual class through GetType, which gives the runtime class and not the declared one. The null test stays in each case, so a matching event costs one extra comparison and builds no message.

The types listed as recording nothing must stay silent. Skill is the first of them, and warning about a type that is ignored on purpose would bury the useful messages. Only default warns. The comment over that group says that break and the default return end the same way, which stops being true once default also traces, so it has to be reworded. One risk remains: if some existing type reaches default routinely, it will warn every time. The remedy then is to add it to the quiet group, which also documents the choice.

For callers nothing changes except the trace output. BattleLogicManager passes its general input and a revive event to RecodInputEvent, and both calls keep their signature and effect. With correctly paired events no warning appears at all.

A test can attach a listener to Trace and pin down four things. A mismatched click gives one warning naming both classes and still throws NullReferenceException. A mismatched revive gives one warning and still records 0. A type without a case gives a warning containing its value and time, and adds no result. A correctly paired event, and a Skill event, give no warning. The second check matters most, because only there does a wrong event leave a plausible record behind.

@@ -20,8 +20,13 @@
             switch (inputEvent.eventType) {
                 case BattleInputEventType.MoveMatch:
                     // Each as-cast depends on eventType matching the subclass, which holds for the
-                    // event classes in this document.
+                    // event classes in this document. A mismatch is traced before the null result is
+                    // used, so that the event type and both classes are known.
                     BattleMoveMatchInputEvent e1 = inputEvent as BattleMoveMatchInputEvent;
+                    if (e1 == null) {
+                        TraceCastMismatch(inputEvent, typeof(BattleMoveMatchInputEvent),
+                            "nothing is recorded");
+                    }
                     // The payload order is operation X, operation Y, then exchange X, exchange Y.
                     HotSingleton<BattleServerModel>.Instance.
                         AddBattleResultEvent(BattleInputEventType.MoveMatch, eventTime,
@@ -32,12 +37,20 @@
                     break;
                 case BattleInputEventType.ClickMatch:
                     BattleClickMatchInputEvent e2 = inputEvent as BattleClickMatchInputEvent;
+                    if (e2 == null) {
+                        TraceCastMismatch(inputEvent, typeof(BattleClickMatchInputEvent),
+                            "nothing is recorded");
+                    }
                     HotSingleton<BattleServerModel>.Instance.
                         AddBattleResultEvent(BattleInputEventType.ClickMatch, eventTime,
                             new System.Collections.Generic.List<int>() {e2.ClickItemIndexX, e2.ClickItemIndexY});
                     break;
                 case BattleInputEventType.UseItem:
                     BattleUseItemInputEvent e3 = inputEvent as BattleUseItemInputEvent;
+                    if (e3 == null) {
+                        TraceCastMismatch(inputEvent, typeof(BattleUseItemInputEvent),
+                            "nothing is recorded");
+                    }
                     // The item payload puts itemId first, ahead of targetType and targetPos.
                     HotSingleton<BattleServerModel>.Instance.
                         AddBattleResultEvent(BattleInputEventType.UseItem, eventTime,
@@ -45,6 +58,10 @@
                     break;
                 case BattleInputEventType.Skill_New:
                     BattleUseSkillInputEvent e4 = inputEvent as BattleUseSkillInputEvent;
+                    if (e4 == null) {
+                        TraceCastMismatch(inputEvent, typeof(BattleUseSkillInputEvent),
+                            "nothing is recorded");
+                    }
                     // With a target, three values are recorded; with targetPos 0 or below, only
                     // heroPos is. For example, heroPos 2, targetType 1 and targetPos 0 record [2].
                     if (e4.targetPos > 0) {
@@ -61,6 +78,12 @@
                     break;
                 case BattleInputEventType.AllHeroRevive:
                     BattleReviveAllHeroInputEvent eventReviveAllHero = inputEvent as BattleReviveAllHeroInputEvent;
+                    // The fallback 0 below looks the same as a real isNewWave of 0, so only the trace
+                    // tells them apart.
+                    if (eventReviveAllHero == null) {
+                        TraceCastMismatch(inputEvent, typeof(BattleReviveAllHeroInputEvent),
+                            "0 is recorded for isNewWave");
+                    }
                     HotSingleton<BattleServerModel>.Instance.
                         AddBattleResultEvent(BattleInputEventType.AllHeroRevive, eventTime,
                             new System.Collections.Generic.List<int> { eventReviveAllHero != null ? eventReviveAllHero.isNewWave : 0 });
@@ -70,8 +93,8 @@
                         AddBattleResultEvent(BattleInputEventType.LevelSkill, eventTime,
                             new System.Collections.Generic.List<int>());
                     break;
-                // These types record nothing. Break and the default return end the same way, since
-                // nothing follows the switch.
+                // These types record nothing on purpose, so they pass without a trace. A type that is
+                // not listed at all reaches default, which records nothing either but traces it.
                 case BattleInputEventType.Skill:
                     break;
                 case BattleInputEventType.MonsterDead:
@@ -83,8 +106,20 @@
                 case BattleInputEventType.HeroBreakTask:
                     break;
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "InputEventRecorder: event type {0} at {1} has no case; nothing is recorded.",
+                        inputEvent.eventType, eventTime);
                     return;
             }
         }
+
+        // Traces an event whose class does not match its eventType. This only reports; the caller goes
+        // on with the null cast result as before. The outcome says what that leads to.
+        private static void TraceCastMismatch(BattleInputEvent inputEvent, System.Type expectedClass, string outcome) {
+            System.Diagnostics.Trace.TraceWarning(
+                "InputEventRecorder: event type {0} at {1} arrived as {2}, expected {3}; {4}.",
+                inputEvent.eventType, inputEvent.EventTime, inputEvent.GetType().Name,
+                expectedClass.Name, outcome);
+        }
     }
 }
